Jumping a horse to a moment of the race puts it in the wrong place. The jump treats the share of time as the share of distance, although each route has its own pace, and it leaves the horse's route, route time and progress stale. Jumps, the finish lap and the live race should all agree on where a horse is at a given second. Starting a run should always begin at the first route. A long frame should not lose time at route ends or at the finish, and a finished horse should stay on its last route.

There are two ways to place a horse today, and they disagree. Update keeps routeTimeCount and currentRouteID, asks GetTotalProgress for a distance fraction and hands that to Evaluate. The timeProgress setter skips the routes: it stores value * totalRaceTime in totalTimeCount and calls Evaluate(value), so half of the time always means half of the curve.

That would only be right if every route were run at the same average speed. The formula in GetTotalProgress adds a route's distanceRatio in proportion to the time spent in it, so the pace differs as soon as the ratio of distance to time differs between routes. The course seeks horses back from the first finish time through SetTimeProgress, so a close finish can be shown with gaps the race never had.

Take routes of 10, 20 and 10 seconds with distance ratios 0.3, 0.4 and 0.3, 40 seconds in all. SetTimeProgress(30) currently gives 30 / 40, and Evaluate receives 0.75. The running horse at 30 seconds has just entered the third route, so GetTotalProgress gives 0.7. On a curve of 1000 units that is a jump of 50 units. With the new path the seek resolves to route 2 with 0 seconds in it and also gets 0.7.

The second half of the fault is state. The setter moves the transform but leaves currentRouteID, routeTimeCount and totalProgess as they were. If the horse is still running, the next Update takes the old route timer and puts it back near where it came from. Anything that reads totalProgess after a seek also gets a stale answer.

I could patch only the setter so that it computes a better fraction, but that leaves two clocks that must be kept in step by hand. I prefer to make totalTimeCount the only clock and derive the other three values from it in one private step, _SyncRoute. The setter, SetTimeProgress, the live race, setup and Activate then all go through the same conversion. Evaluate keeps its meaning as a plain distance fraction, so a direct call to it is unaffected.

GetInfoInTime already answers the question of which route a time falls in, but it fails at the end. When time is equal to or past the last accumTime, its loop finds nothing and it returns route 0 with the whole time. A seek to the finish would then land on the first route. I make it walk the route times and stop on the last route with all of its time used, so 40 or 45 seconds in the example gives route 2 and 10 seconds. Times inside the race still give the same route, and a boundary still belongs to the route that begins there.

Walking route.time instead of accumTime also ties the lookup to the times that totalRaceTime should be the sum of. Rounding can make the two differ by a hair near the end, and the clamp on the last route absorbs that.

In Update, at most one boundary is crossed per frame, and a long frame leaves the timer beyond the new route's length until the next one. Deriving the route from the clock removes that lag, but the notifications must not be skipped with it. I therefore walk every route between the old and the new one and report each in order. The reports for routes 1 to 3 stay, and so does Strike on entering the last route. A three-route race still reports 3 at the finish, because today's code does that before it checks for the end. The reports also still come before the horse is moved in that frame.

A seek is different from running. It should place the horse without announcing routes, because the course is showing a moment and not racing through it. A horse that is sought forward while running then continues from there, and the routes it was carried over are not reported later. Today the old timer would eventually report them. That follows from making the state agree, and I accept it.

The finish loses time as well. With the clock at 39.98 and a frame of 0.05 seconds, the present code starts the run-out and returns, so the horse stays at fraction 0.9994 for that frame. With the new code the horse is placed at 1.0 first and then runs out for the remaining 0.03 seconds. If the run-out speed is 30 units a second, that is 0.9 units past the line. The overrun also counts towards the run-out's duration, so the goal can be reported up to about a frame sooner.

The live branch is also guarded by totalProgess < 1f. Progress is clamped to 1, and rounding in the accumulated ratios could reach 1 just before the last route's time is up. From then on Update would do nothing, and the horse would never begin its run-out. The clock should decide the end, so I drop that condition. TriggerAutoRun probably clears isRunning, and the auto-run branch is tested first in any case, so the race step does not repeat after the finish.

Activate resets only totalTimeCount. Once a seek updates the route state, a later Activate would start the clock at zero with the route left wherever the seek put it, so it has to derive the rest too. baseSetup gets the same treatment. If the first route starts partway along the spline, totalProgess now shows that share before the first frame instead of zero. Any code that uses Deactivate and Activate as a pause would now restart the run. Since the clock was already zeroed there, I take a restart to be the intended meaning, but it should be checked.

After the finish, currentRouteID is now the last route with its full time, not 0 with a leftover. That matches what a seek to the end gives. The finish lap keeps its duration and its tween from 0 to 1, but its speed along the curve now follows the route paces. The timeProgress getter is unchanged, so the course's test for timeProgress >= 1f before it starts a run-out still works. Seek times below zero or beyond the end place the horse at the start or at the finish, while the clock keeps the value it was given.

Tests should pin down that seeking to a second and running to that second give the same route, route time and progress, with uneven routes such as the ones above. They should also cover a time exactly on a boundary, a time at and past the end, and one long frame that crosses two boundaries and reports both in order. A last case seeks to the middle, calls Activate and expects the first route with an empty timer.

@@ -1,10 +1,12 @@
 /*
  * Moves one horse along its own BezierSpline by elapsed time, not by speed. Setup(Course) takes
  * the spline for this id and clones the course routes. It then sums their times into totalRaceTime
- * and leaves the horse idle at the first route's start. After Activate, Update advances the route
- * timers and turns them into a distance fraction with GetTotalProgress, and Evaluate places the
- * horse there. Past the last route the horse runs straight ahead, then FinishRace reports the goal
- * and destroys the horse unless it is the player's.
+ * and leaves the horse idle at the first route's start. After Activate, Update advances the race
+ * clock, totalTimeCount. _SyncRoute turns the clock into a route, the time inside it and a distance
+ * fraction, and Evaluate places the horse there. Seeking with SetTimeProgress or timeProgress goes
+ * the same way, so a sought moment shows the horse where the race had it. Past the last route the
+ * horse runs straight ahead, then FinishRace reports the goal and destroys the horse unless it is
+ * the player's.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,26 +27,33 @@
 	public int	currentRouteID;
 	private Transform xform;
 
+	// The race clock in seconds. currentRouteID, routeTimeCount and totalProgess are derived from
+	// it by _SyncRoute.
 	public float	totalTimeCount;
 	public float routeTimeCount;
 
 	public float	totalRaceTime;
 	/// <summary>
-	/// Fraction of totalRaceTime elapsed. Setting it also moves the horse, using the time fraction
-	/// as the arc-length fraction along the spline.
+	/// Fraction of totalRaceTime elapsed. Setting it also moves the horse to where the race has it
+	/// at that time, following the pace of each route.
 	/// </summary>
 	public float	timeProgress
 	{
 		get { return totalTimeCount / totalRaceTime; }
 		set 
 		{ 
-			totalTimeCount = value * totalRaceTime;
-			Evaluate(value);
-		}
-	}
+			SetTimeProgress(value * totalRaceTime);
+		}
+	}
+	/// <summary>
+	/// Seeks to a race time in seconds. Routes passed over by the seek are not reported to the
+	/// course. Times outside the race place the horse at the start or at the finish.
+	/// </summary>
 	public void SetTimeProgress(float sec)
 	{
-		timeProgress = sec / totalRaceTime;
+		totalTimeCount = sec;
+		_SyncRoute();
+		Evaluate(totalProgess);
 	}
 	public float totalProgess;
 
@@ -82,7 +91,8 @@
 		xform.position = _LandPosition(spline.GetPoint(routeList[0].fromWP));
 		xform.LookAt(xform.position + spline.GetDirection(routeList[0].fromWP));
 
-		currentRouteID = 0;
+		totalTimeCount = 0;
+		_SyncRoute();
 
 		horseControl.Idle();
 	}
@@ -121,7 +131,9 @@
 	public void Activate()
 	{
 		isRunning = true;
+		// An earlier run or seek may have left the horse on a later route.
 		totalTimeCount = 0;
+		_SyncRoute();
 		horseControl.Run();
 	}
 
@@ -157,58 +169,69 @@
 	public void Update()
 	{
 		if (isAutoRunning)
-		{
-			xform.position = xform.position + xform.forward * autoRunSpeed * Time.deltaTime;
-			Vector3 yPos = _LandPosition(xform.position);
-			if (yPos != Vector3.zero)
-				xform.position = yPos;
-			autoRunCounter += Time.deltaTime;
-
-			if (autoRunCounter > autoRunLasting)
-				FinishRace();
-
-		}
-		else if (isRunning && totalProgess < 1f)
-		{
-			routeTimeCount += Time.deltaTime;
-			totalTimeCount += Time.deltaTime;
-			// Leftover time carries into the next route, and at most one route boundary is crossed
-			// per frame.
-			if (routeTimeCount >= routeList[currentRouteID].time)
-			{
-				routeTimeCount -= routeList[currentRouteID].time;
-				currentRouteID++;
-				if(currentRouteID == 1)
-				{
-					course.OnReachRoute(1);
-				}
-				else if(currentRouteID == 2)
-				{
-					course.OnReachRoute(2);
-				}
-				else if(currentRouteID == 3)
-				{
-					course.OnReachRoute(3);
-				}
-
-				if (currentRouteID == routeList.Count-1)
-				{
-					horseControl.Strike(true);
-				}
-			}
-			// This check comes before GetTotalProgress, which would otherwise index past the end
-			// of routeList.
-			if (currentRouteID >= routeList.Count)
-			{
-				currentRouteID = 0;
-				TriggerAutoRun();
-				return;
-			}
-
-			totalProgess = GetTotalProgress();
-
-			Evaluate(totalProgess);
-		}
+			_StepAutoRun(Time.deltaTime);
+		else if (isRunning)
+			_StepRace(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Derives the route, the time inside it and the distance fraction from totalTimeCount. It
+	/// neither moves the horse nor reports routes.
+	/// </summary>
+	private void _SyncRoute()
+	{
+		float raceTime = Mathf.Clamp(totalTimeCount, 0f, totalRaceTime);
+		GetInfoInTime(raceTime, out currentRouteID, out routeTimeCount);
+		totalProgess = GetTotalProgress();
+	}
+
+	private void _StepRace(float deltaTime)
+	{
+		int fromRouteID = currentRouteID;
+
+		totalTimeCount += deltaTime;
+		_SyncRoute();
+
+		// The clock alone decides the finish. totalProgess can round up to 1 a little earlier.
+		bool isFinished = totalTimeCount >= totalRaceTime;
+
+		// A long frame can cross several route boundaries, and each one is reported in order.
+		// Crossing the finish counts as reaching the route after the last one.
+		int reachedRouteID = isFinished ? routeList.Count : currentRouteID;
+		for (int i = fromRouteID + 1; i <= reachedRouteID; ++i)
+			_ReachRoute(i);
+
+		Evaluate(totalProgess);
+
+		if (isFinished)
+		{
+			// The horse stands exactly on the finish now, so the time left over goes into the
+			// run-out.
+			TriggerAutoRun();
+			_StepAutoRun(totalTimeCount - totalRaceTime);
+		}
+	}
+
+	private void _ReachRoute(int routeID)
+	{
+		// The course is told about routes 1 to 3 only.
+		if (routeID <= 3)
+			course.OnReachRoute(routeID);
+
+		if (routeID == routeList.Count-1)
+			horseControl.Strike(true);
+	}
+
+	private void _StepAutoRun(float deltaTime)
+	{
+		xform.position = xform.position + xform.forward * autoRunSpeed * deltaTime;
+		Vector3 yPos = _LandPosition(xform.position);
+		if (yPos != Vector3.zero)
+			xform.position = yPos;
+		autoRunCounter += deltaTime;
+
+		if (autoRunCounter > autoRunLasting)
+			FinishRace();
 	}
 
 	public float GetTotalProgress()
@@ -223,6 +246,10 @@
 		return Mathf.Clamp01(fromRatio + routeList[currentRouteID].distanceRatio * (routeTimeCount / routeList[currentRouteID].time));
 	}
 
+	/// <summary>
+	/// Places the horse at an arc-length fraction of the spline. This is not a time fraction; use
+	/// timeProgress for that.
+	/// </summary>
 	public void Evaluate(float t)
 	{
 		int n;
@@ -256,16 +283,17 @@
 		routeTime = time;
 		for (int i = 0; i < routeList.Count; ++i)
 		{
-			// Finds the first route whose accumTime exceeds time. For example, accumTimes 10, 25,
-			// 40 and time 18 give route 1, with 8 seconds into it.
-			if (time < routeList[i].accumTime)
-			{
-				routeID = i;
-				if (i > 0) routeTime = time - routeList[i-1].accumTime;
-				else routeTime = time;
-
-				break;
-			}
+			// Takes off whole routes until the rest fits into one. For example, route times 10,
+			// 15, 15 and time 18 give route 1, with 8 seconds into it.
+			routeID = i;
+			if (routeTime < routeList[i].time)
+				return;
+
+			// From the end of the race on, the answer is the last route with all its time used.
+			if (i == routeList.Count-1)
+				routeTime = routeList[i].time;
+			else
+				routeTime -= routeList[i].time;
 		}
 	}
 
@@ -293,8 +321,9 @@
 		xform.position = _LandPosition(spline.GetPoint(routeList[routeList.Count - 1].toWP));
 		xform.LookAt(xform.position + spline.GetDirection(routeList[routeList.Count - 1].toWP));
 
-		// Each tweened value is written to timeProgress, which repositions the horse. When the
-		// tween completes, the screen fades to black.
+		// Each tweened value is written to timeProgress, which repositions the horse, so the lap
+		// keeps the relative pace of the routes. When the tween completes, the screen fades to
+		// black.
 		Common.iTweenChange(this.gameObject, (float)Game.RuntimeData.currentRace.distance/7, 0f, 0f, 1f,
           	iTween.LoopType.none,
           	f=> {
